The hotkey collection has no way to switch hotkeys off for a while. Two flags for a temporary disable and for a playing macro sit at the top of the class, but nothing sets or reads them. So while a macro plays, its own simulated keystrokes can hit a registered hotkey and start another macro on top of it. The user also cannot pause hotkeys without disabling each one and saving. I want the collection to support suspending and resuming hotkeys, and to keep them off during playback. It should report these state changes so the main window can reflect them.

The collection's job today is narrow. It loads hotkey definitions from the registry, saves them back, and registers or unregisters every hotkey against the main form. `RegisterAllHotkeys` returns early only when `MainForm` is null. Otherwise it registers each hotkey whose `KeyCode` is not `Keys.None` and whose `IsEnabled` is true. `UnregisterAllHotkeys` unregisters everything unconditionally. No notion of "hotkeys are live right now" exists beyond that.

The two private fields `bTemporaryDisabled` and `bIsPlaying` are declared and initialised to false. Nothing in the class writes or reads them afterwards. The intent they hint at was never carried out, and I want to build on them rather than invent parallel state.

The concrete problem with playback is re-entrance. Take a hotkey with `Keys.F5` and `Control | Shift` pointing at "a.mcr". If that macro contains Ctrl+Shift+F5, today the hotkey stays registered the whole time. Windows delivers the hotkey message to the main form mid-playback, and a second playback of the same macro probably starts. Under the new behaviour, the start of playback unregisters the hotkeys, so the simulated keystroke reaches the target application as plain input. At the end of playback they are registered again.

The second need is a user-level pause. Today the only way to silence hotkeys is to clear `IsEnabled` on each one. That changes what `SaveHotkeysToRegistry` persists, because the "enabled" value is written as 1 or 0 per hotkey. A pause must not touch stored data, so it belongs in memory on the collection, not on the individual hotkeys or in the registry.

I considered folding everything into the existing `UnregisterAllHotkeys` and `RegisterAllHotkeys` and letting callers manage the state themselves. That does not hold up. `MacroHotkey` itself calls `MacroHotkeyCollection.UnregisterAllHotkeys()` followed by `MacroHotkeyCollection.RegisterAllHotkeys()`, probably after one of its keys changes. If the collection does not remember that it is suspended, any such edit during a pause or a playback silently turns all hotkeys back on. So `RegisterAllHotkeys` itself has to refuse while either flag is set. Its guard becomes `MainForm == null || bTemporaryDisabled || bIsPlaying`. An edit made meanwhile then takes effect when the hotkeys come back, because the later registration reads the current key codes.

The public surface is a pair of methods for the pause, a pair for playback, read-only properties for both flags, and an event that fires when either flag really changes. I keep the existing field names, because the class already declares them and nothing outside depends on them. I expose them through properties written in the same `get { return ...; }` style the indexer uses.

Suspending is idempotent. If `bTemporaryDisabled` is already true, the call returns without doing anything or raising the event. Otherwise it sets the flag, unregisters all hotkeys unless playback has already done so, and raises the event. Resuming mirrors this. It returns if the flag is already clear. Otherwise it clears the flag and calls `RegisterAllHotkeys`, which still declines while `bIsPlaying` is true. That gives the right result for a resume that happens during playback: the hotkeys stay off until playback ends.

Beginning playback returns a bool. If a macro is already playing it returns false and changes nothing. A caller, probably the hotkey handler in the main form, can use that to refuse a second concurrent playback. Otherwise it sets `bIsPlaying`, unregisters unless a suspend already did, raises the event and returns true. Ending playback clears the flag and calls `RegisterAllHotkeys`. That method respects a suspend requested meanwhile, so a pause started mid-playback survives the end of the macro.

Registration is never attempted twice in a row. Whenever `RegisterAllHotkeys` runs from resume or end-of-playback, the other flag is clear. It has therefore been cleared by a transition that left the hotkeys unregistered, or it was never set, in which case the flag we are clearing was the one that unregistered them. The skip of redundant unregistration, via `if(!bIsPlaying)` in suspend and `if(!bTemporaryDisabled)` in begin-playback, is mostly tidiness. `UnregisterAllHotkeys` already calls `UnregisterHotkey` on hotkeys that were never registered, such as disabled ones. That is probably harmless, but there is no reason to repeat it.

The event uses plain `EventHandler` with `EventArgs.Empty`. The only thing a listener needs is to re-read `IsTemporaryDisabled` and `IsPlaying`. I copy the delegate to a local before invoking, so a handler unsubscribing on another thread cannot null it out between the check and the call. The event is raised only after the flag and the registration state are both settled. A handler that reads the properties, or even calls back into the collection, sees a consistent picture.

Construction with a null main form must keep working, since the collection can be built that way and then expected to be empty. Suspend, resume and both playback calls work on an empty collection. `UnregisterAllHotkeys` iterates nothing, and `RegisterAllHotkeys` still returns on the null check. `Add` is unchanged: it never registered anything by itself, so adding a hotkey while suspended or playing leaves it unregistered until the next registration pass. That pass is the resume or end-of-playback. The finaliser still unregisters everything regardless of state, which is what it should do.

Nothing here touches `LoadHotkeysFromRegistry` or `SaveHotkeysToRegistry`. The registry layout and the per-hotkey "enabled" values stay exactly as they are, and a suspended state is never persisted. After a restart, hotkeys come up live as before. I also update the class summary and the `RegisterAllHotkeys` summary, since both would otherwise claim more than the code does. The register comment says "Registers all hotkeys", which is already slightly wrong about disabled ones and would become more so.

Tests should pin down several things. With a null-form collection, suspend then resume toggles `IsTemporaryDisabled` from false to true to false. A second suspend raises `StateChanged` no further time. The first `BeginPlayback` returns true and the second returns false while `IsPlaying` stays true. `EndPlayback` without a prior begin does nothing and raises nothing. With a real form and a registered hotkey, calling `RegisterAllHotkeys` while suspended must not register anything. A suspend issued during playback must leave hotkeys off after `EndPlayback`, with `IsTemporaryDisabled` still true.

@@ -7,12 +7,25 @@
 namespace MacroRecorder
 {
 	/// <summary>
-	/// A collection of MacroHotkey objects
+	/// A collection of MacroHotkey objects. Hotkeys can be suspended
+	/// temporarily and are switched off while a macro is playing.
 	/// </summary>
 	public class MacroHotkeyCollection : CollectionBase
 	{
+		/// <summary>
+		/// True while hotkeys are switched off by SuspendHotkeys
+		/// </summary>
 		bool bTemporaryDisabled = false;
+
+		/// <summary>
+		/// True while a macro is being played back
+		/// </summary>
 		bool bIsPlaying = false;
+
+		/// <summary>
+		/// Raised when hotkeys get suspended or resumed, or a playback starts or ends
+		/// </summary>
+		public event EventHandler StateChanged;
 
 		/// <summary>
 		/// Loads the configured hotkeys
@@ -36,11 +49,56 @@
 				hotkey.UnregisterHotkey();
 		}
 
+		/// <summary>
+		/// Switches all hotkeys off until ResumeHotkeys is called.
+		/// Changes made to hotkeys in the meantime take effect on resume.
+		/// </summary>
+		public void SuspendHotkeys()
+		{
+			if(bTemporaryDisabled)
+				return;
+
+			bTemporaryDisabled = true;
+			if(!bIsPlaying)
+				UnregisterAllHotkeys();
+			OnStateChanged();
+		}
+
+		/// <summary>
+		/// Switches hotkeys back on after SuspendHotkeys.
+		/// They stay off while a macro is still playing.
+		/// </summary>
+		public void ResumeHotkeys()
+		{
+			if(!bTemporaryDisabled)
+				return;
+
+			bTemporaryDisabled = false;
+			RegisterAllHotkeys();
+			OnStateChanged();
+		}
+
 
 		/// <summary>
 		/// Gets the main form (window that owns all hotkeys)
 		/// </summary>
 		public MainForm MainForm { get; private set; }
+
+		/// <summary>
+		/// Gets whether hotkeys are switched off by SuspendHotkeys
+		/// </summary>
+		public bool IsTemporaryDisabled
+		{
+			get { return bTemporaryDisabled; }
+		}
+
+		/// <summary>
+		/// Gets whether a macro is being played back
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return bIsPlaying; }
+		}
 
 		/// <summary>
 		/// Returns a particular hotkey object by index
@@ -113,11 +171,12 @@
 		}
 
 		/// <summary>
-		/// Registers all hotkeys
+		/// Registers all enabled hotkeys, unless hotkeys are suspended
+		/// or a macro is playing
 		/// </summary>
 		public void RegisterAllHotkeys()
 		{
-			if(MainForm == null)
+			if(MainForm == null || bTemporaryDisabled || bIsPlaying)
 				return;
 
 			foreach(MacroHotkey hotkey in this)
@@ -126,5 +185,43 @@
 					hotkey.RegisterHotkey();
 			}
 		}
+
+		/// <summary>
+		/// Marks the start of a macro playback. Hotkeys are unregistered so that
+		/// keystrokes sent by the macro cannot trigger another macro.
+		/// </summary>
+		/// <returns>false if a macro is already playing</returns>
+		public bool BeginPlayback()
+		{
+			if(bIsPlaying)
+				return false;
+
+			bIsPlaying = true;
+			if(!bTemporaryDisabled)
+				UnregisterAllHotkeys();
+			OnStateChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the end of a macro playback and registers the hotkeys again,
+		/// unless they have been suspended in the meantime
+		/// </summary>
+		public void EndPlayback()
+		{
+			if(!bIsPlaying)
+				return;
+
+			bIsPlaying = false;
+			RegisterAllHotkeys();
+			OnStateChanged();
+		}
+
+		private void OnStateChanged()
+		{
+			EventHandler handler = StateChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
